Two enumerations here carry combined values, and callers have no help taking them apart. A vector's property type arrives as the element type with Vector mixed in, so it matches no member and prints as a bare number. In storage modes, access and sharing are small numbers, though STGM is marked as flags, so an ordinary bit test gives wrong answers. Callers should be able to ask whether a type is a vector and of what, whether a mode reads or writes, and how it shares, with unstated sharing counting as ShareDenyNone. Existing members and values must stay.

Both enumerations follow the OLE numbers, and both pack more than one fact into a value. PropertyType says in its comment that Vector is or'ed in, and STGM carries the Flags attribute. Neither offers a way to get the facts back out, so every caller has to know the bit layout and write the masks itself.

The property type is the simpler case. Vector is 0x1000 and FileTime is 64, so a vector of file times has the value 4160. No member has that value, so comparing it with PropertyType.FileTime is false, a switch on the members falls to its default, and ToString gives "4160". IPropertyStorage.Read hands this type out through its out parameter, and nothing on Read warns that the result may be such a combination. StorageAccess calls Read in just this way, so the type does reach code outside the storage.

STGM is more of a trap, because it looks right. The Flags attribute suggests that each member is a bit to test for, but Read is 0, Write is 1 and ReadWrite is 2. With STGM.ReadWrite, HasFlag(STGM.Write) computes 2 and 1, gets 0, and answers false for a mode that clearly writes. HasFlag(STGM.Read) is true for every mode, Write included, because any value contains zero.

Sharing has the same shape. ShareExclusive is 0x10, ShareDenyWrite is 0x20 and ShareDenyRead is 0x30, so ShareDenyRead holds the bits of the other two. Asking a ShareDenyRead mode for ShareExclusive by flag therefore says yes. These are four numbers in one field, and the only correct question is what the field equals once the other bits are masked off.

I want the answers to live beside the enumerations, as extension methods: IsVector and ElementType for property types, and GetAccess, GetSharing, CanRead and CanWrite for modes. They read naturally at the call site and leave the enumerations alone. I considered adding mask members to STGM itself, since native headers often do that, but a public member with the value 3 or 0x70 would look like a mode someone may pass, and it could change how combined values print. Keeping the masks as private constants avoids both.

For the same reason I do not put Flags on PropertyType. The type numbers are consecutive, not bits, so the attribute would make some undefined numbers print as lists of unrelated types. It would also change the text that existing code gets from ToString, and nobody needs that in order to recognise a vector.

With the new methods the first example becomes plain. For the value 4160, IsVector returns true and ElementType returns FileTime, which compares and prints as the member it is. For a plain Blob, 65, IsVector returns false and ElementType returns Blob unchanged, so a caller can apply ElementType without checking first. Vector with nothing else in it yields the type number 0, which is simply what remains.

For modes, take STGM.ReadWrite | STGM.ShareDenyRead | STGM.Transacted, which is 0x10032. GetAccess masks with 3 and returns ReadWrite, GetSharing masks with 0x70 and returns ShareDenyRead, and both CanRead and CanWrite are true. The flag tests on the same value say that it does not contain Write and that it does contain ShareExclusive, and both answers mislead.

Two corners need a decision. When no sharing bits are set, OLE treats the mode as ShareDenyNone, so GetSharing returns that member instead of a zero, which would be indistinguishable from Read. The access value 3 is not a defined mode; GetAccess hands it back as it is, while CanRead and CanWrite both answer false, because they compare with the members and claim nothing about a number that means nothing. I prefer that to an exception, since these methods only describe a value, and refusing a mode belongs to whoever opens the storage.

The comments have to carry their share, because the methods help only those who know to look for them. The comment on STGM should say outright that access and sharing are numbers, with the two misleading overlaps as examples. The one on PropertyType should point to the helper, and Read should gain a short summary saying that a vector's type comes back with Vector in it. I place the type helper right after IPropertyStorage, since that is where such types come from.

Nothing that exists changes its value, signature or meaning, so code that masks by hand keeps working and can move over whenever convenient. Whether the code that opens a storage also treats missing sharing as ShareDenyNone still has to be checked; if it does something stricter, GetSharing still states the OLE reading of the number, not what that code does with it. The extension syntax only needs the standard library, and the constants are ordinary enum constants built by a cast.

A test should pin the cases where the flag reading goes wrong: CanWrite true for ReadWrite, CanRead false for Write, and GetSharing equal to ShareDenyRead for that mode and not to ShareExclusive. It should also cover a mode without sharing bits, the access value 3, and unrelated bits such as Create and DirectSWMR leaving the answers alone. On the type side, a vector of FileTime, a plain Blob and a bare Vector cover the whole behaviour.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// The stored type of a property value (the OLE variant type numbers; Vector is or'ed in).
+    /// The type of a vector is therefore none of the members: PropertyTypeExtensions takes it apart.
     /// </summary>
     public enum PropertyType
     {
@@ -42,13 +43,54 @@
         FileTime = 64, Blob = 65, ClipboardData = 71, ClassId = 72, Vector = 0x1000
     }
 
-    /// <summary>Storage access modes, as the callers pass them (the OLE STGM values).</summary>
+    /// <summary>
+    /// Storage access modes, as the callers pass them (the OLE STGM values). Access (the lowest two
+    /// bits) and sharing (0x70) are numbers, not single flags: ReadWrite does not contain Write,
+    /// and ShareDenyRead contains the bits of ShareExclusive. Ask StorageModeExtensions for them
+    /// instead of testing bits.
+    /// </summary>
     [Flags]
     public enum STGM
     {
         Read = 0, Write = 1, ReadWrite = 2, ShareDenyNone = 0x40, ShareDenyRead = 0x30,
         ShareDenyWrite = 0x20, ShareExclusive = 0x10, Create = 0x1000, Transacted = 0x10000,
         DirectSWMR = 0x400000
+    }
+
+    /// <summary>Reads the access and sharing parts out of a combined storage mode.</summary>
+    public static class StorageModeExtensions
+    {
+        private const STGM AccessMask = (STGM)0x3;
+        private const STGM SharingMask = (STGM)0x70;
+
+        /// <summary>The access part alone: Read, Write or ReadWrite (3 is no defined access).</summary>
+        public static STGM GetAccess(this STGM mode)
+        {
+            return mode & AccessMask;
+        }
+
+        /// <summary>
+        /// The sharing part alone. A mode that states none counts as ShareDenyNone, as in OLE.
+        /// </summary>
+        public static STGM GetSharing(this STGM mode)
+        {
+            STGM sharing = mode & SharingMask;
+            return sharing == 0 ? STGM.ShareDenyNone : sharing;
+        }
+
+        /// <summary>Whether the mode asks for read access (Read or ReadWrite).</summary>
+        public static bool CanRead(this STGM mode)
+        {
+            STGM access = mode.GetAccess();
+            return access == STGM.Read || access == STGM.ReadWrite;
+        }
+
+        /// <summary>Whether the mode asks for write access (Write or ReadWrite).</summary>
+        public static bool CanWrite(this STGM mode)
+        {
+            STGM access = mode.GetAccess();
+            return access == STGM.Write || access == STGM.ReadWrite;
+        }
     }
 
     [Flags]
@@ -75,6 +117,10 @@
         uint CodePage { get; }
         /// <summary>Ids of the stored properties, without the dictionary (0) and code page (1).</summary>
         int[] GetIds();
+        /// <summary>
+        /// The stored value of the id, and its type; the type of a vector has PropertyType.Vector
+        /// or'ed in (see PropertyTypeExtensions).
+        /// </summary>
         object Read(int id, out PropertyType type);
         /// <summary>The name the set's dictionary gives the id, or null.</summary>
         string GetName(int id);
@@ -84,6 +130,22 @@
         void Commit();
     }
 
+    /// <summary>Takes a stored type apart into the vector mark and the type of the elements.</summary>
+    public static class PropertyTypeExtensions
+    {
+        /// <summary>Whether the value is a vector, that is, has PropertyType.Vector or'ed in.</summary>
+        public static bool IsVector(this PropertyType type)
+        {
+            return (type & PropertyType.Vector) != 0;
+        }
+
+        /// <summary>The type of a vector's elements; a type that is no vector comes back as it is.</summary>
+        public static PropertyType ElementType(this PropertyType type)
+        {
+            return type & ~PropertyType.Vector;
+        }
+    }
+
     public interface IEnumSTATPROPSETSTG
     {
         /// <summary>Hands out the next sets; 0 (S_OK) when celt were fetched, 1 (S_FALSE) otherwise.</summary>
